The settings screen does not reliably keep or show the player's control scheme. Picking steer, tilt or touch changes the value in memory but never saves preferences, while the sound toggle does, so the choice can be lost on the next launch. The buttons are also painted only once, when the screen first starts. If the same screen object is hidden and shown again, it can show a stale scheme or sound state. Control choices should persist the way sound does, and the screen should repaint from the saved preferences whenever it appears.

Today the listener paints its widgets only once, in Start, by calling SetSoundButtonState and InitializeControls. OnEnable only raises UserPrefs.SettingsMenuEnabled. Each of the three control handlers writes a literal 0, 1 or 2 into UserPrefs.accelerometerFactor, logs a design event and repaints. ToggleSound ends with UserPrefs.Save(). None of the control handlers call it.

That asymmetry is the first real gap. A player who switches from tilt to touch sees touch-p light up at once, but only the in-memory value has changed. Unless something else saves preferences before the app is closed, the next session probably loads the old scheme. On this screen only the sound toggle saves. The fix is for each control choice to be saved at the moment it is made, the same way sound is.

The second gap is repainting. Unity calls Start once per component lifetime, but it calls OnEnable every time the object becomes active. Whether GameManager.ChangeState destroys this screen or only deactivates it is not settled here; the OnDestroy and HideMenu pair suggests both paths are expected. If the object is deactivated and later reactivated, nothing repaints. Meanwhile the factor or the sound flag may have changed elsewhere, for example through a pause menu that mutes sound. The screen then shows the old sprites. I want OnEnable to refresh the screen as well.

There is a trap here. The example scene code builds this screen with AddComponent and assigns coinsLabel and soundBtn only afterwards. AddComponent runs OnEnable immediately, before those assignments. If OnEnable repainted unconditionally, the first activation would hit a null soundBtn and throw. So I track whether Start has run with a private started flag. OnEnable repaints only when that flag is true. The first paint still comes from Start, exactly as now, and every later activation repaints from OnEnable. Both paths go through one small RefreshScreen method so they cannot drift apart.

I also want to clean up how the choice is made and painted, because the current shape makes these fixes awkward. The three handlers repeat the same three steps with different literals and event names. Adding a save to each would mean a third copy of the same line in three places. I route them through one private SelectControl(factor, designEvent) that sets the factor, logs the event, saves and repaints. The public handler names stay as they are. They are almost certainly wired to NGUI button callbacks by name in the scene, so renaming them is not an option. The literals become named constants: SteerControlFactor, TiltControlFactor and TouchControlFactor. These match the 0 steer, 1 tilt, 2 touch mapping described in the header.

InitializeControls has the same problem. It has three branches, each naming all three buttons and hard-coding six sprite strings. The rule is simple: the button whose index equals the factor gets its base sprite name plus "-p", and the others get the base name. I express that once. A static array holds the base names "steering", "tilt" and "touch" in factor order. A ControlButtons helper returns steerControl, tiltControl and touchControl in the same order, and a loop paints each button through SetControlSprite. The sprite names that reach UISprite stay identical to the current literals, so no atlas entry changes.

I considered having an unknown factor paint every button unpressed, or reset the factor to steer. I am rejecting both. accelerometerFactor is a saved setting, and gameplay code probably reads it. Rewriting it from a menu screen could change how the car handles for a value this class does not understand. The documented behaviour that a factor other than 0, 1 or 2 leaves every sprite unchanged also protects callers that may not assign the three control objects. Today those callers never touch them in that case, and I don't want to start throwing there. So the new InitializeControls first finds the matching index. If none matches, it returns before touching any button. The doc comment stays true.

I compare with UserPrefs.accelerometerFactor == i rather than indexing the array with the factor directly. I don't want to assume whether the field is an int or a float. The existing code only ever compares it to integer literals and assigns integer literals, and both of those work for either type. For the same reason I assign the int constants to it in SelectControl.

The sound side has a smaller duplication. ToggleSound and SetSoundButtonState both choose between the "on" and "of" sprites. I pull that into SetSoundSprite(bool) and use it in both places. I am deliberately not changing how ToggleSound and SetSoundButtonState treat UIPlaySound. The initial paint leaves it alone, and the example scene code explicitly starts it disabled. Changing that would alter click behaviour, which is outside this task. The doc comment on SetSoundButtonState says it runs "at start", which becomes false, so I reword it to cover re-activation. The header gets a sentence saying that choices are saved.

Two examples. First, suppose the saved factor is 1 and the player taps Touch. Today accelerometerFactor becomes 2, touch-p, steering and tilt are painted, and the design event is logged, but no save happens. After a restart without any other save, the value is probably 1 again. With the new lines the same tap sets 2, logs "SettingsMenu:Controls:Touch", calls UserPrefs.Save() and paints touch-p, steering and tilt. Assuming UserPrefs.Save writes the factor, as it presumably does for isSound, the next launch starts with touch.

Second, suppose the screen first starts with factor 0 and sound on, so it shows steering-p and "on". It is then deactivated, and while it is inactive sound is muted and the factor becomes 2 elsewhere. On reactivation, today nothing runs except the flag assignment, so steering-p and "on" remain. With the change, OnEnable sees started is true and repaints. It shows touch-p and "of".

Other behaviour stays as it is. The coin label still updates every frame in Update. ShowShopMenu and HideMenu are unchanged. SettingsMenuEnabled is still raised in OnEnable and cleared in OnDestroy and HideMenu. The event strings are the same. Besides the repaint on re-activation, the only new side effect a caller would notice is the extra UserPrefs.Save() on each control tap. That matches what ToggleSound already does and is cheap for a menu interaction.

A test should pin down several things. Selecting each scheme stores 0, 1 or 2 and leads to a save. After each selection exactly one button carries the "-p" sprite, and it is the right one. An out-of-range factor leaves the existing sprites untouched. A component added with AddComponent does not throw before its references are assigned. Disabling and re-enabling after Start repaints from the current preferences.

@@ -2,8 +2,9 @@
  * Drives the settings screen: it keeps a coin counter current, toggles sound and lets the player
  * pick one of three control schemes. UserPrefs.SettingsMenuEnabled is true while the screen exists
  * and is cleared on destroy or when the menu is hidden. The chosen scheme is stored as
- * accelerometerFactor (0 steer, 1 tilt, 2 touch). InitializeControls repaints the three buttons so
- * that only the chosen one shows its pressed sprite.
+ * accelerometerFactor (0 steer, 1 tilt, 2 touch) and saved right away, like the sound flag.
+ * InitializeControls repaints the three buttons so that only the chosen one shows its pressed
+ * sprite. The screen repaints from the saved prefs whenever it is shown again.
  */
 using UnityEngine;
 
@@ -14,13 +15,37 @@
 
     public GameObject touchControl,steerControl,tiltControl;
 
+    private const int SteerControlFactor = 0;
+    private const int TiltControlFactor = 1;
+    private const int TouchControlFactor = 2;
+
+    // Sprite names of the control buttons, indexed by accelerometerFactor.
+    // The pressed variant adds PressedSuffix to the name.
+    private static readonly string[] controlSpriteNames = { "steering", "tilt", "touch" };
+    private const string PressedSuffix = "-p";
+
+    // Set once Start has run, so OnEnable only repaints when the references are assigned.
+    private bool started;
+
     void OnEnable()
     {
         UserPrefs.SettingsMenuEnabled = true;
+        // Start paints the screen the first time. Later activations repaint here so the
+        // buttons never show a stale choice.
+        if (started)
+        {
+            RefreshScreen();
+        }
     }
 
     // Use this for initialization
     void Start()
+    {
+        started = true;
+        RefreshScreen();
+    }
+
+    private void RefreshScreen()
     {
         SetSoundButtonState();
         InitializeControls();
@@ -52,27 +77,29 @@
     }
 
     /// <summary>
-    /// Each control handler sets the factor before calling InitializeControls, so the repaint sees
-    /// the new value.
+    /// Each control handler goes through SelectControl, which sets the factor, saves prefs so the
+    /// choice persists, and then repaints with the new value.
     /// </summary>
     public void ChangeControlToSteer()
     {
-        UserPrefs.accelerometerFactor = 0;
-        GAManager.Instance.LogDesignEvent("SettingsMenu:Controls:Steer");
-        InitializeControls();
+        SelectControl(SteerControlFactor, "SettingsMenu:Controls:Steer");
     }
 
     public void ChangeControlToTilt()
     {
-        UserPrefs.accelerometerFactor = 1;
-        GAManager.Instance.LogDesignEvent("SettingsMenu:Controls:Tilt");
-        InitializeControls();
+        SelectControl(TiltControlFactor, "SettingsMenu:Controls:Tilt");
     }
 
     public void ChangeControlToTouch()
     {
-        UserPrefs.accelerometerFactor = 2;
-        GAManager.Instance.LogDesignEvent("SettingsMenu:Controls:Touch");
+        SelectControl(TouchControlFactor, "SettingsMenu:Controls:Touch");
+    }
+
+    private void SelectControl(int factor, string designEvent)
+    {
+        UserPrefs.accelerometerFactor = factor;
+        GAManager.Instance.LogDesignEvent(designEvent);
+        UserPrefs.Save();
         InitializeControls();
     }
 
@@ -87,56 +114,65 @@
             GameManager.Instance.ChangeState(GameManager.SoundState.MUTESOUND);
             soundBtn.GetComponent<UIPlaySound>().enabled = true;
             UserPrefs.isSound = false;
-            soundBtn.GetComponentInChildren<UISprite>().spriteName = "of";
+            SetSoundSprite(false);
         }
         else
         {
             GameManager.Instance.ChangeState(GameManager.SoundState.UNMUTESOUND);
             UserPrefs.isSound = true;
             soundBtn.GetComponent<UIPlaySound>().enabled = false;
-            soundBtn.GetComponentInChildren<UISprite>().spriteName = "on";
+            SetSoundSprite(true);
         }
         UserPrefs.Save();
     } 
 
     /// <summary>
-    /// Sets the sprite from the saved flag at start. Unlike ToggleSound, it leaves the button's
-    /// UIPlaySound as it is.
+    /// Sets the sprite from the saved flag at start and whenever the screen is shown again.
+    /// Unlike ToggleSound, it leaves the button's UIPlaySound as it is.
     /// </summary>
     private void SetSoundButtonState()
     {
-        if (UserPrefs.isSound)
-        {
-            soundBtn.GetComponentInChildren<UISprite>().spriteName = "on";
-        }
-        else
-        {
-            soundBtn.GetComponentInChildren<UISprite>().spriteName = "of";
-        }
-       
+        SetSoundSprite(UserPrefs.isSound);
     }
+
+    private void SetSoundSprite(bool soundOn)
+    {
+        soundBtn.GetComponentInChildren<UISprite>().spriteName = soundOn ? "on" : "of";
+    }
+
     /// <summary>
     /// A factor other than 0, 1 or 2 leaves every sprite unchanged.
     /// </summary>
     public void InitializeControls()
     {
-        if (UserPrefs.accelerometerFactor == 0)
+        int chosen = -1;
+        for (int i = 0; i < controlSpriteNames.Length; i++)
         {
-            steerControl.GetComponentInChildren<UISprite>().spriteName = "steering-p";
-            tiltControl.GetComponentInChildren<UISprite>().spriteName = "tilt";
-            touchControl.GetComponentInChildren<UISprite>().spriteName = "touch";
+            if (UserPrefs.accelerometerFactor == i)
+            {
+                chosen = i;
+            }
         }
-        else if (UserPrefs.accelerometerFactor == 1)
+        if (chosen < 0)
         {
-            tiltControl.GetComponentInChildren<UISprite>().spriteName = "tilt-p";
-            touchControl.GetComponentInChildren<UISprite>().spriteName = "touch";
-            steerControl.GetComponentInChildren<UISprite>().spriteName = "steering";
+            return;
         }
-        else if (UserPrefs.accelerometerFactor == 2)
+
+        GameObject[] buttons = ControlButtons();
+        for (int i = 0; i < buttons.Length; i++)
         {
-            touchControl.GetComponentInChildren<UISprite>().spriteName = "touch-p";
-            steerControl.GetComponentInChildren<UISprite>().spriteName = "steering";
-            tiltControl.GetComponentInChildren<UISprite>().spriteName = "tilt";
+            SetControlSprite(buttons[i], controlSpriteNames[i], i == chosen);
         }
     }
+
+    // Returns the control buttons indexed by accelerometerFactor.
+    private GameObject[] ControlButtons()
+    {
+        return new GameObject[] { steerControl, tiltControl, touchControl };
+    }
+
+    private void SetControlSprite(GameObject button, string spriteName, bool pressed)
+    {
+        button.GetComponentInChildren<UISprite>().spriteName = pressed ? spriteName + PressedSuffix : spriteName;
+    }
 }
